Menu enemies only patrol when their object name is exactly Terror_L1_MainMenu or Terror_L2_MainMenu. If a designer duplicates one in the scene, Unity names the copy "Terror_L1_MainMenu (1)". If one is spawned from a prefab, the name gets a "(Clone)" suffix. Either way the copy gets no looping clips and stands frozen, even though the script is meant to keep the enemy walking forever. The route should be recognised from the base name with or without those suffixes. Unrelated names must still be ignored, and objects with the exact names must behave as they do today.

The script picks a patrol route by comparing the object's name against two literal strings. It does this in two places. Start compares gameObject.name with "Terror_L1_MainMenu" and "Terror_L2_MainMenu" to decide which animation clips to set to loop and at what speed. Update compares transform.name with the same two strings every frame to decide which three-leg loop to step along. Any other name skips both blocks. Such an object keeps its default clip settings, never plays Walk, and never moves. The comment above the Start check says this outright, and it says the names deliberately lack the "(Clone)" suffix.

That rule clashes with how Unity names objects. Duplicating a scene object in the editor gives it a name like "Terror_L1_MainMenu (1)". Instantiating a prefab gives "Terror_L1_MainMenu(Clone)". The header promises a walk that goes on forever, with no firing or death. Yet any second copy of a menu enemy, or any spawned one, silently becomes a statue. Nothing warns about it. The component runs, finds no match, and does nothing, so this is easy to miss when building the menu scene.

The fix is to recognise the base name followed by either of Unity's standard suffixes, and still reject names that merely begin with the same characters. I want "Terror_L1_MainMenu", "Terror_L1_MainMenu (1)", "Terror_L1_MainMenu(Clone)" and "Terror_L1_MainMenu (1)(Clone)" to take the L1 route. I want "Terror_L1_MainMenu_Backup" to stay unmatched. A helper that checks equality first, then checks that the name starts with the base, then looks at what follows, expresses this directly. The remainder has to begin with " (" or with "(Clone)". Both checks use ordinal comparison, so the result does not depend on the machine's culture settings.

I also want the decision made once. Today Start and Update each repeat the literal name test. If the two ever disagreed, the clip setup and the movement would diverge. For example, the object might walk with Walk not set to loop, or get looping clips and never move. I will compute two private flags, patrolsL1 and patrolsL2, in Start from the helper. The existing clip setup then branches on those flags, and both Update branches test the flags instead of the name. This also drops a string comparison per route per frame, although that is a side benefit and not the reason. One consequence is that renaming the object at runtime no longer switches its route mid-walk. The route is fixed when Start runs. For a menu decoration I think that is the more sensible behaviour, and nothing in this script renames the object.

I considered simpler matching, such as StartsWith on the base name alone or Contains. Both are too loose. Any object whose name merely begins with the same text would start patrolling, and Contains would also catch names that only embed the text. Stripping every bracketed suffix with a general parser is more machinery than the problem needs. The two suffix shapes Unity actually produces are the ones that matter.

The " (" check is intentionally broad. It accepts the duplicate counter, and it also accepts a hand-written name like "Terror_L1_MainMenu (left)". I am fine with that. Anyone who names an object that way plainly means it to be that enemy, and it keeps the rule short enough to state in one comment. The "(Clone)" check has no leading space because Unity appends it directly.

Some example inputs, under the present lines and under the new ones. An object named "Terror_L2_MainMenu(Clone)" today matches neither string. Its Walk clip keeps its default wrap mode, Update does nothing, and it stays where it was spawned. Under the new lines, patrolsL2 is true. Start sets Shot_Rifle and Walk to loop, Shot_Rifle speed to 1.2 and Walk speed to 0.8. Update then moves it toward Pos1 at 1.5 units per second, then Pos5, then Pos4, and back. An object named exactly "Terror_L1_MainMenu" matches today and still matches through the equality check. Its behaviour is identical: same clips, same speeds, same route through Pos0, Pos3 and Pos2.

Since L1 is tested first and the two base names differ in one character, no name can set both flags. Even so, I keep the else-if in Start and the separate if blocks in Update as they are. The structure of the movement code does not change at all, only the condition that guards each block.

Other code in the program adds this component to objects whose names I do not control. The example program adds it to an object called l1, and a test adds it to every even-indexed enemy in a list. An exact-name object keeps its behaviour. An object with an unrelated name stays idle as before. Only names built from a base name plus one of the accepted suffixes change, and that is the change this task asks for. If those test objects happen to be named "Terror_L1_MainMenu (n)" they will now patrol. That probably needs checking against the test's expectations, but it is the intended outcome.

Two comments become false and need mending. The header comment says the route is chosen by the exact name. The comment above the Start check says only the exact names match and that the suffix is absent on purpose. Both will now describe the base name plus the accepted suffixes. The helper gets its own short comment explaining the two suffix shapes. The comments inside Update describe waypoint order and speed, which stay the same, so they can stand.

A test should pin down the matching table directly. The exact base name, the duplicate suffix, the clone suffix and the combined suffix must match. A longer name without a bracket, a different base such as the other route's name, and an empty name must not. At the component level, a test could create an object named "Terror_L1_MainMenu (1)" with an Animation component holding Walk and Shot_Rifle clips. After Start and a few updates with nonzero deltaTime, its position should move away from the start toward Pos0. A control object with an unrelated name should not move.

@@ -1,8 +1,9 @@
 /*
  * Makes a menu-scene enemy walk a three-leg loop around its start point forever, with no firing or
  * death. Start builds waypoints from one random distance and sets looping clips. Update steps the
- * object along using the left/notleft or right/notright flags, chosen by the exact name
- * Terror_L1_MainMenu or Terror_L2_MainMenu.
+ * object along using the left/notleft or right/notright flags. The route is picked once in Start
+ * from the name Terror_L1_MainMenu or Terror_L2_MainMenu, also when Unity has added a " (n)"
+ * duplicate suffix or a "(Clone)" suffix to it.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 	bool playDeadOnce = false;
 	AudioSource audio;
 	public static bool walking = true;
+	bool patrolsL1 = false;
+	bool patrolsL2 = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,13 +45,16 @@
 		Pos1 = transform.position + new Vector3(range, 0, 0);
 		plyr = GameObject.FindGameObjectWithTag("Player");
 		audio = transform.GetComponent<AudioSource>();
-		// These names lack the (Clone) suffix, so they match objects placed in the scene under
-		// those exact names. Any other name keeps default clip settings and never moves.
-		if (gameObject.name == "Terror_L1_MainMenu") {
+		// The base names match on their own or with the " (n)" suffix of a scene duplicate or the
+		// (Clone) suffix of an instantiated copy. Any other name keeps default clip settings and
+		// never moves. The route is fixed here, so renaming the object later does not change it.
+		patrolsL1 = MatchesMenuName (gameObject.name, "Terror_L1_MainMenu");
+		patrolsL2 = !patrolsL1 && MatchesMenuName (gameObject.name, "Terror_L2_MainMenu");
+		if (patrolsL1) {
 			animation.GetClip ("Shot_Rifle").wrapMode = WrapMode.Loop;
 			animation.GetClip ("Walk").wrapMode = WrapMode.Loop;
 			animation ["Walk"].speed = 0.8f;
-		} else if (gameObject.name == "Terror_L2_MainMenu")
+		} else if (patrolsL2)
 		{
 			animation.GetClip ("Shot_Rifle").wrapMode = WrapMode.Loop;
 			animation ["Shot_Rifle"].speed = 1.2f;
@@ -60,7 +66,7 @@
 		// With left false, L1 walks to Pos0, then Pos3, then Pos2, and back to Pos0 at 1.5 units
 		// per second, switching legs within 0.01 of a target. There is no timeScale check, but
 		// deltaTime is 0 at timeScale 0, so motion stops then.
-		if (transform.name == "Terror_L1_MainMenu") {
+		if (patrolsL1) {
 			if (left) {
 				float distance = Vector3.Distance (transform.position, Pos2);
 				if (distance > 0.01f) {
@@ -95,7 +101,7 @@
 			}
 		}
 		// L2 uses right and notright the same way: Pos1, then Pos5, then Pos4, then Pos1 again.
-		if (transform.name == "Terror_L2_MainMenu") {
+		if (patrolsL2) {
 			if (right) {
 				float distance = Vector3.Distance (transform.position, Pos4);
 				if (distance > 0.01f) {
@@ -128,4 +134,17 @@
 			}
 		}
 	}
+	// Unity names a duplicated scene object "Name (1)" and an instantiated one "Name(Clone)", so
+	// the base name matches alone or followed by either suffix, but not a longer different name.
+	static bool MatchesMenuName (string objectName, string baseName) {
+		if (objectName == baseName) {
+			return true;
+		}
+		if (!objectName.StartsWith (baseName, System.StringComparison.Ordinal)) {
+			return false;
+		}
+		string suffix = objectName.Substring (baseName.Length);
+		return suffix.StartsWith (" (", System.StringComparison.Ordinal)
+			|| suffix.StartsWith ("(Clone)", System.StringComparison.Ordinal);
+	}
 }
